A threaded home save does not reliably store the state it was asked to store. The background write works on the same save data the game keeps changing, so the file can end up mixing two moments. Any save requested while that write runs, even a synchronous one, is silently thrown away, so the newest state may never reach disk. A threaded save should store the data as it stood at the call. A request made meanwhile should still be honoured, with only the newest needed, and a synchronous save should return only after its own write attempt. The file format stays unchanged.

Save hands its work to SaveImpl through two statics, s_data_save and s_data_path. The assignment to s_data_save looks like it sets data aside, but it only stores a reference to SaveData. When the write happens on the calling thread that is harmless, because nothing else on that thread can run until SaveImpl returns. When it happens on a new thread, the writer and the game hold the same object, and the game is free to change it during the write.

The Japanese remarks above the fields already name the danger: they say the save class should hold everything first and only then write, because memory the application uses seems to get corrupted during asynchronous saves. The present lines do not deliver that. ReflectAppToSaveData fills the same SaveData in place, so calling it during a threaded write changes the arrays underneath the writer.

The shop state makes this worse. ReflectSaveDataToApp assigns SaveData.m_shopState straight to the ShopState of GameManager, so after a load the live array and the saved array are one object. From then on a change to the live array lands in SaveData at once, without ReflectAppToSaveData being called. A fix that only asks callers not to reflect during a save would therefore still miss this route.

The second problem is the guard at the top of Save. If s_is_data_saving is true it returns, whatever i_is_sync says, and nothing remembers the request. A caller of Save( true ) gets control back as if the data were written, without even the start line in the log. SaveDataManager reflects the live state and then calls Save( true ), and TitleMain also saves synchronously, so if a threaded save ever overlaps one of those calls, it is the more important save that disappears.

An example makes it concrete. Say m_equipmentSlotNum is 5 and Save( false ) starts a thread. The game then reflects a value of 6 and calls Save( false ) again. Under the present lines the second call returns at the guard, and the first write may put 5 or 6 in the file depending on when it reads the field, possibly beside array entries from the other moment. With the new lines the first file content has 5 throughout, and a second write follows with 6.

For the threaded path I take a real copy on the calling thread before anything is handed over. CreateSaveCopy builds a new SaveGameHomeData, copies the two equipment numbers and allocates fresh arrays for the composit, shop, quest and serial data, with new elements inside them. Copying only the outer arrays would not be enough, since their elements are modified in place by the reflect methods. Lengths come from the source rather than from AppDefine, so the copy keeps the shape of the data it was taken from.

The alternative is to hold a lock around every access to SaveData. That would need the live game code to take the same lock because of the shared shop array, and it would make the main thread wait for disk, which defeats the point of a threaded save. Breaking the sharing of ShopState is another option, but it changes when live shop changes become part of SaveData, and some other code probably leans on that. I leave the assignment alone and note there why the copy matters.

For requests that arrive during a write I keep one waiting slot, not a queue. Every save replaces the whole file, so an older waiting copy has no value once a newer one exists. SaveOnThread stores the copy and path, sets s_is_save_waiting, and starts a thread only if none is running. SaveImpl becomes a loop that takes whatever waits, writes it, and looks again. Three rapid calls during one write thus cost one further write, holding the third call's data.

The handover needs care at the end of the thread. If the worker found nothing waiting and cleared the busy flag in two separate steps, a request could slip in between and be stranded. Both happen under s_save_lock, in the same block, so a caller either sees the thread as busy and is picked up by it, or sees it as finished and starts a new one. The write itself runs outside the lock, so a threaded Save never waits for the disk.

I also start the thread inside the lock and set s_is_data_saving afterwards. The new thread cannot get past its first lock until the flag is set, so the order is safe. If Start throws, the flag stays false. That matters more than before: with the present order a failed start leaves the flag set and later saves are dropped, while with a waiting synchronous save it would mean waiting forever.

A synchronous save should mean that its own write has been attempted when the call returns. SaveOnCallingThread therefore discards any waiting copy, which is older than the SaveData it is about to write, waits on the monitor until the worker clears the flag, and then writes. Discarding first keeps the wait to at most one running write. It passes SaveData itself and not a copy, so what it hands to FileUtility.Write is what it hands over today.

Some of this a caller can notice. Save( true ) during a threaded save now blocks for the rest of that write instead of returning immediately, and the elapsed time it logs includes the wait. With no threaded save running, the flag is false, the wait loop is skipped and the same three log lines surround the same write. Failed writes are still caught and logged with the path, and the loop carries on to a waiting request after a failure, so one bad write does not block the next.

One thing has to be checked: SaveGameHomeData is defined elsewhere, and CreateSaveCopy covers the fields the reflect methods use. Those are probably all of them, but any extra field would be left at its default in a threaded save, so its definition deserves a look. The remark on the method says that a new field must be added there too. GetPath is still called on the calling thread, which is right because it probably reads a Unity path.

A test should pin down three things, ideally with a slow or blocked writer. Changing a composit element or m_shopState[0] from 1 to 2 after Save( false ) must leave 1 in the first file. Two further threaded requests during that write must end with the last request's values on disk. And Save( true ) during a threaded write must return with its own data in the file, with no older copy written afterwards.

@@ -3,8 +3,10 @@
  * the persistent data path. Initialize must run first: it names the file and sizes the
  * composit-slot, quest, shop and serial-code arrays, which both reflect methods then index by
  * fixed counts. ReflectAppToSaveData copies live state into SaveData, and ReflectSaveDataToApp
- * copies SaveData back into the game. Save writes SaveData either on the calling thread or on a
- * new thread. The busy flag, work data and path that Save uses are static, so all instances share
+ * copies SaveData back into the game. Save writes SaveData on the calling thread, or a copy of it
+ * on a new thread, so the game may go on changing SaveData during a threaded save. One request
+ * made during a threaded save is kept and written next; a newer request replaces it. The flags,
+ * work data and path that Save uses are static and guarded by one lock, so all instances share
  * them.
  */
 using System;
@@ -29,60 +31,116 @@
 	/// </remarks>
 	/// <returns>none</returns>
 	private static bool				s_is_data_saving 		= false;				///< 非同期セーブ中かどうか
+	private static bool				s_is_save_waiting		= false;				///< 書き込み待ちのデータがあるかどうか
+	private static readonly object	s_save_lock				= new object();			///< 非同期セーブ用の変数を守るロック
 	/// <summary>
 	/// SaveImpl is static and a ThreadStart target takes no arguments, so Save hands over the data
-	/// through this static.
+	/// through this static. It is only meaningful while s_is_save_waiting is true.
 	/// </summary>
 	private static SaveGameHomeData	s_data_save				= new SaveGameHomeData();	///< 非同期セーブ用のワークメモリ
 	private static string			s_data_path;									///< 非同期セーブ用のパス
 	/// <summary>
-	/// Returns at once while a threaded save is still running, so a second call is dropped rather
-	/// than queued. The synchronous branch logs the elapsed real time in seconds to five decimals.
+	/// A threaded save stores SaveData as it is at this call. If another threaded save is still
+	/// running, the request waits for it, and only the newest waiting request is written. A
+	/// synchronous save first waits for a running threaded save, and returns after its own write.
+	/// It logs the elapsed real time, that wait included, in seconds to five decimals.
 	/// </summary>
 	public void Save( bool i_is_sync )		///< i_is_sync: 同期なら true
 	{
-		if ( s_is_data_saving )
-		{
-			return;
-		}
-
-		// Set before the branch so SaveImpl finds the data and path whichever way it is run.
-		s_data_save = SaveData;
-		s_data_path = GetPath() + FileName;
+		string wk_path = GetPath() + FileName;
 
 		if ( i_is_sync )
 		{
 			Debug.Log( "SaveDataGameHome Start" );
 			float wk_start = Time.realtimeSinceStartup;
-			SaveImpl();
+			SaveOnCallingThread( SaveData, wk_path );
 			wk_start = Time.realtimeSinceStartup - wk_start;
 			Debug.Log( "past time : " + wk_start.ToString( "0.00000" ) );
 			Debug.Log( "SaveDataGameHome End" );
 		}
 		else
 		{
-			// The flag must be set before Start so that a call arriving while the thread runs sees
-			// it and returns.
-			s_is_data_saving = true;
+			// The copy is made here, on the calling thread, before the game can change SaveData.
+			SaveOnThread( CreateSaveCopy( SaveData ), wk_path );
+		}
+	}
+	/// <summary>
+	/// Waits until no threaded save is running and then writes on the calling thread.
+	/// </summary>
+	private static void SaveOnCallingThread( SaveGameHomeData i_data, string i_path )
+	{
+		lock ( s_save_lock )
+		{
+			// A waiting copy is older than i_data, so it is given up instead of written.
+			s_is_save_waiting = false;
+			while ( s_is_data_saving )
+			{
+				Monitor.Wait( s_save_lock );
+			}
+			WriteSaveFile( i_data, i_path );
+		}
+	}
+	/// <summary>
+	/// Leaves the data for the save thread, replacing data that still waits, and starts the thread
+	/// if none is running. i_data must not be changed by anyone afterwards.
+	/// </summary>
+	private static void SaveOnThread( SaveGameHomeData i_data, string i_path )
+	{
+		lock ( s_save_lock )
+		{
+			s_data_save = i_data;
+			s_data_path = i_path;
+			s_is_save_waiting = true;
+			if ( s_is_data_saving )
+			{
+				return;
+			}
+
+			// The thread needs the lock first, so it cannot run ahead of the flag. If Start throws,
+			// the flag stays false and later saves are not blocked.
 			Thread wk_thread = new Thread( new ThreadStart( SaveImpl ) );
 			wk_thread.Start();
-		}
-	}
-	/// <summary>
-	/// A failed write is only logged with its path. The flag is cleared on both success and
-	/// failure, so a failed threaded save does not block later saves.
+			s_is_data_saving = true;
+		}
+	}
+	/// <summary>
+	/// Body of the save thread. Writes waiting data until there is none left.
 	/// </summary>
 	private static void SaveImpl()
 	{
+		while ( true )
+		{
+			SaveGameHomeData wk_data;
+			string wk_path;
+			lock ( s_save_lock )
+			{
+				// Checked and cleared under one lock, so no request can slip in between.
+				if ( !s_is_save_waiting )
+				{
+					s_is_data_saving = false;
+					Monitor.PulseAll( s_save_lock );
+					return;
+				}
+				wk_data = s_data_save;
+				wk_path = s_data_path;
+				s_is_save_waiting = false;
+			}
+			WriteSaveFile( wk_data, wk_path );
+		}
+	}
+	/// <summary>
+	/// A failed write is only logged with its path, so it does not block later saves.
+	/// </summary>
+	private static void WriteSaveFile( SaveGameHomeData i_data, string i_path )
+	{
 		try
 		{
-			FileUtility.Write( s_data_save, s_data_path );
+			FileUtility.Write( i_data, i_path );
 		}
 		catch ( Exception e )
 		{
-			Debug.Log( "[E]Save:" + s_data_path );
-		}
-		s_is_data_saving = false;
+			Debug.Log( "[E]Save:" + i_path );
+		}
 	}
 
 
@@ -113,7 +171,8 @@
 
 	/// <summary>
 	/// The saved composit and serial arrays are indexed up to AppDefine counts, so the live lists
-	/// must hold at least that many entries.
+	/// must hold at least that many entries. SaveData is filled in place, which is safe during a
+	/// threaded save because the thread writes its own copy.
 	/// </summary>
 	public void ReflectAppToSaveData( bool i_bSaveDungeon = false )
 	{
@@ -194,6 +253,8 @@
 		}
 
 		// 各合成状態
+		// The live array and the saved one are the same object from here on, so live changes reach
+		// SaveData at once. CreateSaveCopy keeps them out of a running threaded save.
 		SingletonMono<GameManager>.instance.ShopState = SaveData.m_shopState;
 		for ( int i=0; i<SaveData.m_shopState.Length; i++ )
 		{
@@ -230,6 +291,60 @@
 	}
 	//--------------------------------------------------
 	/// <summary>
+	/// 非同期セーブ用のコピーを作成
+	/// </summary>
+	/// <remarks>
+	/// Copies every field the reflect methods use, array elements included, so the result shares
+	/// nothing with i_src. A field added to the save data has to be copied here as well.
+	/// </remarks>
+	/// <returns>i_src と同じ内容の新しいデータ</returns>
+	private static SaveGameHomeData CreateSaveCopy( SaveGameHomeData i_src )
+	{
+		SaveGameHomeData wk_copy = new SaveGameHomeData();
+
+		wk_copy.m_equipmentSlotNum	= i_src.m_equipmentSlotNum;	// 装備スロット数
+		wk_copy.m_equipmentHaveNum	= i_src.m_equipmentHaveNum;	// 装備数
+
+		// 合成データ
+		wk_copy.m_compositData = new SaveCompositData[ i_src.m_compositData.Length ];
+		for ( int i=0; i<wk_copy.m_compositData.Length; i++ )
+		{
+			wk_copy.m_compositData[i] = new SaveCompositData();
+			wk_copy.m_compositData[i].m_makeItemId		= i_src.m_compositData[i].m_makeItemId;
+			wk_copy.m_compositData[i].m_makeStartTime	= i_src.m_compositData[i].m_makeStartTime;
+			wk_copy.m_compositData[i].m_slotState		= i_src.m_compositData[i].m_slotState;
+		}
+
+		// 各合成状態
+		wk_copy.m_shopState = new int[ i_src.m_shopState.Length ];
+		for ( int i=0; i<wk_copy.m_shopState.Length; i++ )
+		{
+			wk_copy.m_shopState[i] = i_src.m_shopState[i];
+		}
+
+		// クエスト進行データ
+		wk_copy.m_questProgressData = new SaveQuestProgressData[ i_src.m_questProgressData.Length ];
+		for ( int i=0; i<wk_copy.m_questProgressData.Length; i++ )
+		{
+			wk_copy.m_questProgressData[i] = new SaveQuestProgressData();
+			wk_copy.m_questProgressData[i].m_id			= i_src.m_questProgressData[i].m_id;
+			wk_copy.m_questProgressData[i].m_state		= i_src.m_questProgressData[i].m_state;
+			wk_copy.m_questProgressData[i].m_progress	= i_src.m_questProgressData[i].m_progress;
+		}
+
+		// シリアルコード
+		wk_copy.m_serialCode = new SaveSerialCode[ i_src.m_serialCode.Length ];
+		for ( int i=0; i<wk_copy.m_serialCode.Length; i++ )
+		{
+			wk_copy.m_serialCode[i] = new SaveSerialCode();
+			wk_copy.m_serialCode[i].m_id	= i_src.m_serialCode[i].m_id;
+			wk_copy.m_serialCode[i].m_state	= i_src.m_serialCode[i].m_state;
+		}
+
+		return wk_copy;
+	}
+	//--------------------------------------------------
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	/// <remarks>
